When the on-screen error report fails or is canceled, part of what it was carrying is lost. Only the record that opened the report is repeated on standard error, although later errors are added to the same open report. If hosting the report fails immediately, the cause of that failure is dropped as well. Every error handed to a report that breaks should reach standard error in arrival order, and the reason the report broke should be logged and printed. A fatal hosting failure should end the process, as it already does when an open report fails.

Present lets several records share one panel. When _panel is not null, the new record goes to _panel.Add and the method returns. ObservePanelAsync, however, receives only the record that opened the panel, and that single record is all it can print when the presentation task is canceled or faults. Any record that joined the panel later is known only to the panel itself, so it disappears from the fallback output together with the panel. Reports that arrive close together are realistic, because the main window reports each drive command that is rejected and several of those can land in one open panel.

The second loss is in the check that follows ShowInlinePanelAsync. It tests presentation.IsCompleted, which is also true for faulted and canceled tasks. If hosting fails before panel.Owner is set to the main window and the failure comes back inside the task, the branch prints the record, clears _panel and returns. Nothing there looks at the task's exception, so the reason the panel could not be hosted is neither logged nor printed. A fatal exception is passed over in the same way, although ObservePanelAsync has a handler that calls TerminateFatal for exactly that case.

For the shared records I keep a list per panel. Present creates it with the current record, installs it in _panelRecords next to _panel, and passes the same list to ObservePanelAsync. A static list that is cleared whenever a panel closes would be simpler, but the Closed handler may run before the continuation in ObservePanelAsync, and the observer would then find an empty list or the records of a newer panel. Because each observer holds its own list, that order does not matter. Asking ApplicationErrorWindow for its records would tie the fallback to the object that has just failed.

For the hosting check I narrow the condition to IsCompletedSuccessfully. A task that ends without error while the owner is not the main window still means that the panel was never hosted, and that branch still prints and forgets the panel. Faulted and canceled tasks now reach ObservePanelAsync, which already tells cancellation, ordinary failure and fatal failure apart. Awaiting a completed task continues synchronously, so the finally block has already cleared _panel when Present returns. Repeating those catch clauses inside Present would only create a second copy to maintain.

Take records A, B and C in one panel whose task then faults with an InvalidOperationException. The present lines print the InvalidOperationException and A, while the new ones print the InvalidOperationException, A, B and C. Now take a single record A and a ShowInlinePanelAsync that returns an already faulted task without setting the owner. At present only A is printed. With the narrower condition the exception is logged under "Displaying the application error panel" and printed, followed by A.

The catch in Present needs care, because it serves two situations. If _panel.Add throws, the earlier records still belong to a panel with its own observer, so only the new record should be printed. If opening a panel throws, everything collected for that opening should be printed, including a record that was added while ShowInlinePanelAsync was running. Declaring the list before the try block covers both, since in the reuse path it holds just the current record. The new record also joins _panelRecords only after _panel.Add returns, so a failed Add does not cause the same record to be printed again later.

ReportPresentationFailure has to accept several originals. I make its last parameter a params array, so the calls that pass one record compile as they are and print the same two entries. The list needs no lock: Present and the continuation in ObservePanelAsync are meant to run on the UI thread, which is already the rule for _panel.

Tests should pin down the output for a panel that faults after three records, for one that is canceled after two, and for a task that is already faulted while the owner is unset. They should also check that a panel closed normally prints nothing, and that after an immediate hosting failure the next record opens a fresh panel. A fatal exception in an already faulted task now ends the process, so that case probably needs a separate test process.

@@ -39,6 +39,11 @@
         /// </summary>
         private static ApplicationErrorWindow? _panel;
         /// <summary>
+        /// Records added to the panel in _panel, in arrival order. Every new panel gets its own
+        /// list, which its observer also holds, so the records outlive the clearing of _panel.
+        /// </summary>
+        private static List<ErrorRecord> _panelRecords = new();
+        /// <summary>
         /// Is 1 while a recovery started by HandleUnexpected runs, so a second unexpected error
         /// during recovery shuts the application down instead of starting another recovery.
         /// </summary>
@@ -181,6 +186,9 @@
 
         private static void Present(ErrorRecord record)
         {
+            // Everything that must be printed if this call fails: the record itself and, while a
+            // panel is being opened, any record added to that panel in the meantime.
+            var records = new List<ErrorRecord> { record };
             try
             {
                 // Shows the panel only when the main window is a visible MainWindow; otherwise the
@@ -193,10 +201,12 @@
                 if (_panel is not null)
                 {
                     _panel.Add(record);
+                    _panelRecords.Add(record);
                     return;
                 }
                 var panel = new ApplicationErrorWindow();
                 _panel = panel;
+                _panelRecords = records;
                 // Clears _panel only if it still points at this panel, so closing an old panel
                 // cannot discard a newer one.
                 panel.Closed += (sender, args) =>
@@ -212,32 +222,37 @@
                 {
                     throw new InvalidOperationException("The application error panel host returned no completion task.");
                 }
-                // A task that has already completed while the panel has no main window as owner is
-                // taken to mean the panel was never hosted. The record is then printed, and the
-                // next record opens a fresh panel.
-                if (presentation.IsCompleted && !ReferenceEquals(panel.Owner, main))
+                // A task that has already ended without error while the panel has no main window as
+                // owner is taken to mean the panel was never hosted. Its records are then printed,
+                // and the next record opens a fresh panel. Faulted and canceled tasks go to the
+                // observer, which handles their cause.
+                if (presentation.IsCompletedSuccessfully && !ReferenceEquals(panel.Owner, main))
                 {
                     _panel = null;
-                    WriteToStandardError(record, terminating: false);
+                    foreach (ErrorRecord unshown in records)
+                    {
+                        WriteToStandardError(unshown, terminating: false);
+                    }
                     return;
                 }
-                _ = ObservePanelAsync(panel, presentation, record);
+                _ = ObservePanelAsync(panel, presentation, records);
             }
             catch (Exception error) when (!FailurePolicy.IsFatal(error))
             {
                 // Forgetting the panel means the next record tries to open a new one instead of
                 // adding to a panel that may not be shown.
                 _panel = null;
-                ReportPresentationFailure(error, "Opening the application error panel", record);
+                ReportPresentationFailure(error, "Opening the application error panel", records.ToArray());
             }
         }
 
         /// <summary>
         /// Awaits without ConfigureAwait so the continuation resumes on the UI thread, where _panel
-        /// is read and written. The finally block frees _panel once the hosted panel's task ends by
-        /// any path.
-        /// </summary>
-        private static async Task ObservePanelAsync(ApplicationErrorWindow panel, Task<bool?> presentation, ErrorRecord record)
+        /// is read and written. The list keeps growing while the panel is open, so a failure prints
+        /// every record the panel held. The finally block frees _panel once the panel's task ends
+        /// by any path.
+        /// </summary>
+        private static async Task ObservePanelAsync(ApplicationErrorWindow panel, Task<bool?> presentation, List<ErrorRecord> records)
         {
             try
             {
@@ -245,11 +260,14 @@
             }
             catch (OperationCanceledException)
             {
-                WriteToStandardError(record, terminating: false);
+                foreach (ErrorRecord record in records)
+                {
+                    WriteToStandardError(record, terminating: false);
+                }
             }
             catch (Exception error) when (!FailurePolicy.IsFatal(error))
             {
-                ReportPresentationFailure(error, "Displaying the application error panel", record);
+                ReportPresentationFailure(error, "Displaying the application error panel", records.ToArray());
             }
             catch (Exception error)
             {
@@ -265,13 +283,16 @@
         }
 
         /// <summary>
-        /// Logs the display failure as its own record, then prints both, so the original error's
-        /// details still reach standard error.
-        /// </summary>
-        private static void ReportPresentationFailure(Exception error, string context, ErrorRecord original)
+        /// Logs the display failure as its own record, then prints it and every original record, so
+        /// the original errors' details still reach standard error.
+        /// </summary>
+        private static void ReportPresentationFailure(Exception error, string context, params ErrorRecord[] originals)
         {
             WriteToStandardError(ApplicationErrorLog.Write(error, context), terminating: false);
-            WriteToStandardError(original, terminating: false);
+            foreach (ErrorRecord original in originals)
+            {
+                WriteToStandardError(original, terminating: false);
+            }
         }
 
         /// <summary>
